Models saved to ModeloPaint only ever receive a name, an image and a line. Their part numbers stay at the table defaults, so a model added through this class cannot be found by its part number until someone fills in the columns by other means. Let numpart and numpartens be supplied when a model is added or modified, and offer a way to ask whether a number already belongs to another model. Surrounding spaces should not be stored. Calls that supply no numbers must behave as they do today, and modifying a model without numbers must keep the stored ones.

The need shows in what Alta writes. Its statement names NombreModelo, Imagen and Linea and nothing else, and its own summary says that numpart is left to the table default. Modificar has the same gap from the other side: it sets the name, the image and the line on the matched rows and never mentions a part number. Neither of the two methods that save a model's basic data can give it the number it is known by on the floor.

That matters because the class also serves a prefix lookup on part numbers, as the header comment says. The operator screens depend on that lookup: they take the line, the model name and the part number from the row it returns. A model that goes in through Alta has whatever the table gives by default, probably NULL or an empty string, so a search by its real number has nothing to match. The model exists in the listing and yet is unreachable at the point of use.

The most direct remedy is to let the two write methods accept the numbers. I add numPart and numPartEns as trailing optional parameters to both. The models form calls Alta with three arguments and Modificar with four, and the data tests call Alta with three, so all of those keep compiling as they stand. Assemblies built separately against the old signatures would need a rebuild, but this is one program and I expect everything to be compiled together.

I considered a separate method that only assigns numbers to an existing model. It would leave adding a model as two commands on two connections, and a failure between them would leave exactly the incomplete row I want to avoid. Passing the numbers in the same INSERT means the row is either complete or absent.

For Alta the delicate case is the missing number. I could always name both columns and send NULL, but an explicit NULL is not the same as leaving a column out: if the column has another default, or does not accept NULL, today's calls would change or fail. So the column list grows only when there is a number for it. Alta("M1", null, "L1") yields INSERT INTO ModeloPaint (NombreModelo, Imagen, Linea) VALUES (@nombre, @imagen, @linea), which is character for character the present statement.

With a number, Alta("M1", null, "L1", " AB12-7 ") does not compile at present, since there is no fourth parameter. Afterwards the list becomes NombreModelo, Imagen, Linea, numpart, the values gain @numpart, and the value sent is "AB12-7" without the spaces. numpartens is not named, so it still takes its default. The pieces joined into the statement are fixed strings from the method itself; the numbers travel only as parameters.

Both parameters are bound in Alta even when one of them does not appear in the statement. The connector replaces the markers it meets in the text, and a parameter that no marker refers to has no effect. That saves me from repeating the two blank checks a few lines further down just to decide on the binding.

Modificar can be simpler, because there is a stored row to fall back on. COALESCE(@numpart, numpart) writes the new number when one is sent and puts the column's own value back when the parameter is NULL, and the same goes for numpartens. The statement stays one constant string. An INSERT has no earlier value to refer to, which is why the two methods do not share the technique.

The example already in the summary is a good check. Modificar("A", "B", null, "L1") today renames A to B, clears the image and leaves the part numbers alone because they are not in the statement. Afterwards both parameters are NULL, so a stored "AB12-7" is set to "AB12-7" again and the outcome is the same. Modificar("A", "B", null, "L1", "AB12-8") renames the model, clears the image as before, and replaces numpart with "AB12-8" while numpartens keeps its value.

This gives an asymmetry that has to be written down: no image clears the image, while no number keeps the number. I accept it because the present form passes no numbers at all, and treating their absence as a wish to clear would wipe every part number the first time somebody renames a model. The price is that a number cannot be blanked through Modificar, since a blank string counts as not given. The summary states this so that nobody has to find it out by trying.

Once numbers can be typed in, two models can end up with the same one, and then a lookup by that number has more than one candidate. The form already asks Existe before adding a name, so a comparable question for numbers fits the way this class is used. ExisteNumPartModelo counts ModeloPaint rows whose numpart or numpartens equals the number. I keep it separate from ExisteNum, which looks at NumParteClave in NoPaIMG, a different table. The write methods do not call it themselves; refusing a duplicate stays the caller's decision, as it is for names.

The check needs a way to ignore the model at hand. If A holds "AB12-7" and is saved again with that number, a plain count gives 1 and would block the save. With exceptoModelo set to "A" the row is left out and the answer is false, whereas a row named C with the same number still gives true. A blank number is bound as NULL, which equals nothing, so the answer is false without a special branch. The comparison covers whole numbers: "AB12" is not reported as taken because "AB12-7" exists, even though a prefix search for "AB12" could reach it.

The trimming and the blank-to-NULL rule are needed in three places, so they live in one small private helper, AgregarNumPart. Keeping them together means the check and the writes agree on what a number is: if the check trimmed and the insert did not, a number could be declared free and then be stored in another form. One existing property carries over to the new columns: Modificar acts on every row that has the old name, so if two rows share a name, both receive the number given. The summary already says this of the image and the line, and I extend it to the numbers.

Tests should pin down that a model added with a number comes back from the part-number lookup with that number trimmed, and that one added without numbers still saves. For Modificar, one case should rename without numbers and find the old ones intact, and another should change only numpart and find numpartens untouched. For the check, the useful cases are a number held in numpartens, the excluded model, another model with the same number, and a blank value. The form still needs fields for the numbers before users benefit, and that is separate work.

@@ -5,7 +5,9 @@
  * command and disposes the connection before returning, so the methods share no state and need no
  * call order. Existence checks turn a COUNT(*) into a bool, write methods report success from the
  * affected-row count, and listings hand back a DataTable holding the whole result. ModeloPaintInfo
- * carries the first row found by the prefix lookup on part numbers.
+ * carries the first row found by the prefix lookup on part numbers. Alta and Modificar can store
+ * those part numbers together with the model, and ExisteNumPartModelo tells whether a number
+ * already belongs to a model.
  */
 using Modelos;
 using MySql.Data.MySqlClient;
@@ -142,6 +144,51 @@
         }
 
         /// <summary>
+        /// True when a ModeloPaint row already holds numPart as its numpart or its numpartens. Rows
+        /// named exceptoModelo are left out, so a model being modified does not clash with its own
+        /// number; null leaves no row out. The whole number is compared, not a prefix, and a blank
+        /// numPart always gives false.
+        /// </summary>
+        public static bool ExisteNumPartModelo(string numPart, string exceptoModelo = null)
+        {
+            string cadenaComando = @"SELECT COUNT(*) FROM ModeloPaint
+                   WHERE (numpart = @numpart OR numpartens = @numpart)
+                   AND (@excepto IS NULL OR NombreModelo <> @excepto)";
+
+            using (MySqlConnection conexion = ObtenerConexion())
+            {
+                conexion.Open();
+
+                using (MySqlCommand comando = new MySqlCommand(cadenaComando, conexion))
+                {
+                    AgregarNumPart(comando, "@numpart", numPart);
+                    comando.Parameters.AddWithValue("@excepto", exceptoModelo ?? (object)DBNull.Value);
+
+                    int count = Convert.ToInt32(comando.ExecuteScalar());
+
+                    return count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a part number without its surrounding spaces, which would spoil a prefix match
+        /// later. A blank number is sent as SQL NULL: it equals nothing in a comparison and lets
+        /// COALESCE keep the stored value.
+        /// </summary>
+        private static void AgregarNumPart(MySqlCommand comando, string parametro, string numero)
+        {
+            object valor = DBNull.Value;
+
+            if (!string.IsNullOrWhiteSpace(numero))
+            {
+                valor = numero.Trim();
+            }
+
+            comando.Parameters.Add(parametro, MySqlDbType.VarChar).Value = valor;
+        }
+
+        /// <summary>
         /// Exact match on NumParteClave in NoPaIMG; true for one or more rows.
         /// </summary>
         public static bool ExisteNum(string numParteClave)
@@ -162,12 +209,32 @@
         }
 
         /// <summary>
-        /// Writes only name, image and line; other ModeloPaint columns such as numpart and the PDF
-        /// columns are left to their table defaults.
-        /// </summary>
-        public static bool Alta(string Modelo, byte[] imagen, string linea)
-        {
-            string cadenacomando = "INSERT INTO ModeloPaint (NombreModelo, Imagen, Linea) VALUES (@nombre, @imagen, @linea)";
+        /// Writes name, image and line, plus numpart and numpartens when they are given. A blank
+        /// part number and the other ModeloPaint columns, such as the PDF ones, are left to their
+        /// table defaults. It does not check whether a number is already in use; that is what
+        /// ExisteNumPartModelo is for.
+        /// </summary>
+        public static bool Alta(string Modelo, byte[] imagen, string linea, string numPart = null, string numPartEns = null)
+        {
+            string columnas = "NombreModelo, Imagen, Linea";
+            string valores = "@nombre, @imagen, @linea";
+
+            // A column is named only when there is a number for it; naming it with an explicit NULL
+            // would override the table default.
+            if (!string.IsNullOrWhiteSpace(numPart))
+            {
+                columnas += ", numpart";
+                valores += ", @numpart";
+            }
+
+            if (!string.IsNullOrWhiteSpace(numPartEns))
+            {
+                columnas += ", numpartens";
+                valores += ", @numpartens";
+            }
+
+            // Only the fixed names above are interpolated; every value goes as a parameter.
+            string cadenacomando = $"INSERT INTO ModeloPaint ({columnas}) VALUES ({valores})";
 
             using (MySqlConnection conexion = ObtenerConexion())
             {
@@ -176,6 +243,10 @@
                 MySqlCommand comando = new MySqlCommand(cadenacomando, conexion);
 
                 comando.Parameters.AddWithValue("@nombre", Modelo);
+
+                // A number that the statement does not name is bound without effect.
+                AgregarNumPart(comando, "@numpart", numPart);
+                AgregarNumPart(comando, "@numpartens", numPartEns);
 
                 // An empty array is handled like null and stored as SQL NULL, so this path never
                 // saves a zero-length image.
@@ -243,10 +314,14 @@
         /// Modelo2 is the current name used to find the rows and Modelo the new name; Linea and the
         /// image are overwritten on every matched row. For example Modificar("A", "B", null, "L1")
         /// renames A to B and sets its image to NULL, so passing no image clears the stored one.
-        /// </summary>
-        public static bool Modificar(string Modelo2, string Modelo, byte[] imagen, string linea)
-        {
-            string cadenacomando = "Update ModeloPaint set NombreModelo=@nombre, imagen=@imagen, Linea=@linea where NombreModelo = @nombre2";
+        /// The part numbers work the other way: a blank numPart or numPartEns keeps the stored
+        /// number, and a given one is written on every matched row.
+        /// </summary>
+        public static bool Modificar(string Modelo2, string Modelo, byte[] imagen, string linea, string numPart = null, string numPartEns = null)
+        {
+            string cadenacomando = @"Update ModeloPaint set NombreModelo=@nombre, imagen=@imagen, Linea=@linea,
+                   numpart=COALESCE(@numpart, numpart), numpartens=COALESCE(@numpartens, numpartens)
+                   where NombreModelo = @nombre2";
 
             using (MySqlConnection conexion = ObtenerConexion())
             {
@@ -257,6 +332,9 @@
                 comando.Parameters.AddWithValue("@nombre", Modelo);
 
                 comando.Parameters.AddWithValue("@nombre2", Modelo2);
+
+                AgregarNumPart(comando, "@numpart", numPart);
+                AgregarNumPart(comando, "@numpartens", numPartEns);
 
                 if (imagen == null || imagen.Length == 0)
                 {
